When the update check cannot finish, the window gives the user nothing to act on. After a missing version reply or a refused app check, the checking page stays up for good. If a server cannot be reached at all, the error goes unhandled. A refused API check can even end on the up-to-date page. Whenever a check does not complete, the user should be told and asked whether to try again, and a server address corrected in the meantime should be picked up. Declining leaves the checking page as it is. Failures during the download itself must not trigger this question.

ThemedWindow_Loaded does everything in one run: it navigates to the checking page, calls SetUri, awaits Get_Versiyon, posts the app check, perhaps posts the API check, and then navigates to the updating page or to Guncel. There are two quiet exits. If versiyon is null the handler returns, and if response_one has no success status nothing follows. Either way the user keeps looking at a page that says a check is in progress when none is, and restarting the program is the only way to get another attempt.

There is also a loud exit. GetAsync and PostAsync throw HttpRequestException when the host cannot be reached, and a timeout surfaces as TaskCanceledException. Nothing in the handler catches either, and since it is async void the exception goes to the dispatcher, which normally ends the program unless something else handles it. An offer to retry that ignored these two would miss the most ordinary failure, a server that is simply not up yet, so they have to count as an incomplete check too.

The API check has its own gap, because response_two is deserialized without a look at its status. Suppose the app is current, so veri_talrivia.Url is empty, and the API check answers 500 with a JSON body that has no Url. Today veri_api.Url is null, nothing is added, urls.Count is 0 and the window shows Guncel, although half the check failed. With an empty body, DeserializeObject gives null and reading veri_api.Url throws. In the new form both cases return null before the body is read, and the user is asked whether to retry.

The shape I want separates finding the URLs from acting on them. Get_Urls does the requests and has three outcomes: a filled list when there is something to download, an empty list when everything is current, and null when a check did not complete. The handler loops while the result is null and only then chooses a page. For a version reply that comes back as null, the present code returns silently; the new code gets null from Get_Urls, shows the question, and a yes starts another round.

The simpler route is to leave the navigation where it is, turn the whole body into a method that reports success, and loop around that. I decide against it because GuncellemeBaslat would then run inside the same try. A network failure there would probably raise the same exception types, and the user would be told that the check failed when in fact a download had begun, with a yes starting the sequence over from partway. Moving the page choice out of the request method keeps the catch around the check alone, and errors from GuncellemeBaslat travel as they do now.

SetUri belongs inside the loop. As I understand it, it reads the server address from a text file, which should still be checked, and a wrong address is a likely reason for the failure. Reading it again each round lets someone correct the file while the question is open and then answer yes. If SetUri itself throws on a malformed address, that stays uncaught as before, since its call sits outside the try. A no, or closing the message box, ends the handler with the checking page still up, which matches today's quiet exits.

The filter on the catch is deliberately narrow. A reply with a success status whose body is not valid JSON still throws from JsonConvert, because retrying is unlikely to cure a server that speaks the wrong format. One consequence deserves naming: when the app check finds an update but the API check is refused, the app update no longer goes ahead by itself. I accept that, since a new app beside an API of unknown state is a poor half result, and the user can retry.

Tests should pin down the three outcomes: null for a failed version reply, a refused app check and a refused API check, an empty list when both Url values are empty, and the API URL ahead of the app URL when both are present. By hand, I would start with the server stopped, see the question, start the server, answer yes and expect the normal page. Answering no should leave the checking page, and a failure inside GuncellemeBaslat should never bring the question up.

@@ -37,11 +37,43 @@
         private async void ThemedWindow_Loaded(object sender, RoutedEventArgs e)
         {
             MainFrame.Navigate(new GuncellemeDenetleniyor());
-            SetUri();
+            List<string> urls = null;
+            while (urls == null)
+            {
+                // The address is read on every round, so one corrected meanwhile is used.
+                SetUri();
+                try
+                {
+                    urls = await Get_Urls();
+                }
+                // An unreachable server or a timeout leaves urls null, like a refused check.
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException) { }
+
+                // Without a yes the checking page stays.
+                if (urls == null && MessageBox.Show("Güncelleme denetimi tamamlanamadı. Tekrar denensin mi?", "Hata", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+            }
+
+            if (urls.Count > 0)
+            {
+                var Guncelleniyor = new Guncelleniyor();
+                MainFrame.Navigate(Guncelleniyor);
+                Guncelleniyor.Urls = urls;
+                // Urls is set after navigation but before GuncellemeBaslat reads it;
+                // passing !IsYerel() keeps IIS untouched when the server is remote.
+                await Guncelleniyor.GuncellemeBaslat(!IsYerel());
+            }
+            else
+            {
+                MainFrame.Navigate(new Guncel());
+            }
+        }
+
+        // Gives the archive URLs to download, an empty list when all is current, or null when a
+        // check did not complete.
+        private async Task<List<string>> Get_Urls()
+        {
             var versiyon = await Get_Versiyon();
-            // Get_Versiyon gives null when the version reply did not come: the checking page stays,
-            // as it does for a failed update check.
-            if (versiyon == null) return;
+            if (versiyon == null) return null;
             using (var client = new HttpClient())
             {
                 client.BaseAddress = new Uri("https://api.update-server.example/");
@@ -50,7 +82,7 @@
                 // reply means there is nothing to download.
                 var href_one = $"api/guncellemekontrol?gecerliVersiyon={versiyon.UygVersiyon}&Tur=1";
                 var response_one = await client.PostAsync(href_one, null);
-                // When this request fails, no navigation follows, so the checking page stays.
+                // When this request fails, null is returned and the user is asked to try again.
                 if (response_one.IsSuccessStatusCode)
                 {
                     List<string> urls = new List<string>();
@@ -61,6 +93,7 @@
                     {
                         var href_two = $"api/guncellemekontrol?gecerliVersiyon={versiyon.ApiVersiyon}&Tur=2";
                         var response_two = await client.PostAsync(href_two, null);
+                        if (!response_two.IsSuccessStatusCode) return null;
                         var veri_api = JsonConvert.DeserializeObject<Api_Guncelleme>(await response_two.Content.ReadAsStringAsync());
                         // The API archive URL is added first, so it is downloaded and extracted
                         // before the app archive.
@@ -75,20 +108,10 @@
                         urls.Add(veri_talrivia.Url);
                     }
 
-                    if (urls.Count > 0)
-                    {
-                        var Guncelleniyor = new Guncelleniyor();
-                        MainFrame.Navigate(Guncelleniyor);
-                        Guncelleniyor.Urls = urls;
-                        // Urls is set after navigation but before GuncellemeBaslat reads it;
-                        // passing !IsYerel() keeps IIS untouched when the server is remote.
-                        await Guncelleniyor.GuncellemeBaslat(!IsYerel());
-                    }
-                    else
-                    {
-                        MainFrame.Navigate(new Guncel());
-                    }
+                    return urls;
                 }
+
+                return null;
             }
         }
         public void SetUri()
